A link records when it was last refreshed, but nothing says how old is too old. Each caller has to compare timestamps itself to find links that need refreshing. Each link should be able to carry an optional maximum age and report when it has gone past it. Links without a maximum age should never count as stale.

Today `LinkDefinition` keeps `LastRefreshed`, which the constructor and `RefreshTimestamp` set to `DateTime.UtcNow`. It also keeps `IsValid`, which only tells whether the source still exists. Nothing on the link says when its data should be considered out of date. Any code that wants to refresh only the links that need it must pick its own threshold and subtract timestamps itself. That logic belongs to the link, because the link owns the timestamp and knows it is UTC.

I want the threshold to be per link, not one global value, because different decks refresh on different schedules. So I am adding a nullable `TimeSpan` property, `RefreshInterval`, next to the other settings. Null means "never stale", so existing links and the default constructor keep their behaviour without touching the constructor's defaults. A method, `IsStale()`, returns false when no interval is set. Otherwise it compares `DateTime.UtcNow - LastRefreshed` with the interval. I considered a method that takes the maximum age as an argument instead. That would push the policy back onto every caller and would not travel with the link, so I prefer the stored setting. Because the setting lives on the link, `Clone` has to copy it as well. Otherwise a cloned link silently loses its interval.

Examples: a link refreshed two hours ago with `RefreshInterval` of one hour currently has no way to report that; with the new lines `IsStale()` returns true. The same link with `RefreshInterval` left null returns false. A freshly constructed link with a one-hour interval returns false, since `LastRefreshed` is set to now. Calling `RefreshTimestamp` resets the clock, so a stale link becomes fresh again.

Edge cases: the comparison is strictly greater-than, so an age exactly equal to the interval is not stale yet. A zero or negative interval makes any link stale almost immediately. I leave `Validate` alone rather than reject it, since it is a harmless way to force a refresh. If a caller stores a local-time `LastRefreshed`, the result shifts by the UTC offset; that is probably not done, given the class always writes UTC. Tests should pin down the null case, the just-refreshed case, the past-interval case, and that `Clone` preserves `RefreshInterval`.

@@ -72,6 +72,12 @@
         /// Default height for snapshot images when exporting.
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// Maximum time the link may go without a refresh before it is considered stale.
+        /// Null means the link never goes stale.
+        /// </summary>
+        public TimeSpan? RefreshInterval { get; set; }
 
         /// <summary>
         /// Creates a new instance of LinkDefinition with default values.
@@ -154,7 +160,8 @@
                 LastRefreshed = this.LastRefreshed,
                 IsValid = this.IsValid,
                 Width = this.Width,
-                Height = this.Height
+                Height = this.Height,
+                RefreshInterval = this.RefreshInterval
             };
         }
 
@@ -177,6 +184,18 @@
         }
 
         /// <summary>
+        /// Determines whether more than RefreshInterval has passed since the last refresh.
+        /// </summary>
+        /// <returns>True if a refresh interval is set and has elapsed since LastRefreshed.</returns>
+        public bool IsStale()
+        {
+            if (!RefreshInterval.HasValue)
+                return false;
+
+            return DateTime.UtcNow - LastRefreshed > RefreshInterval.Value;
+        }
+
+        /// <summary>
         /// Returns a string representation of this link.
         /// </summary>
         /// <returns>Formatted string with source and destination information.</returns>
